Reading a polygon-building object always flattens it to the single material colour and throws away any per-vertex colours its mesh holds. Callers who want to keep gradient or painted polygons need an opt-in that keeps those colours, tinted by the material. The default behaviour stays the same, and the flag is set as KeepPolygonVertexColors.

ConspectPolygon reads the vertices and triangles from the mesh, then builds Colors from scratch. It makes a new Color32 array the length of Vectors and fills every slot with renderer.sharedMaterial.color. The mesh's own colours32 are never read. ConspectSvg, by contrast, keeps the mesh colours and multiplies each one by the material tint. A polygon whose mesh carries real per-vertex colours therefore loses them when it is gathered, and there is no way to ask for anything else.

I want an opt-in public bool, KeepPolygonVertexColors, next to SharedMeshes and AutoDestroy. It defaults to false, so existing callers, including the optimizer that sets SharedMeshes and AutoDestroy on a fresh container, still get flat colours. I could change the default, or always read mesh colours when they are present. That would quietly change the output of current scenes whose polygon meshes happen to carry stale colours, so an explicit switch is safer. When the flag is set, I multiply each mesh colour by the material colour, the same per-channel fold ConspectSvg already uses. That keeps the two paths consistent.

I only use the mesh colours when the flag is on and mesh.colors32 has exactly one entry per vertex. A mesh without colours gives an empty array, so it falls back to the flat material colour rather than indexing out of range. Normals stay zero vectors, and the destroy logic is untouched. The doc comment on ConspectPolygon says the polygon is flat-coloured whatever the mesh held, which becomes false with the flag on, so it needs rewording. A test should cover three cases: the flag off gives the material colour everywhere, the flag on with matching colours gives tinted colours, and the flag on with a colourless mesh falls back to flat.

As an example, take a vertex coloured (1, 0.5, 1, 1) under a material colour of (0.5, 1, 1, 1). Today that vertex is stored as (0.5, 1, 1, 1), the bare material colour. With KeepPolygonVertexColors set it becomes (0.5, 0.5, 1, 1) before the conversion to Color32. With the flag set but a mesh that has no colours, it stays (0.5, 1, 1, 1).

@@ -17,6 +17,9 @@
     public Vector2[] uv;
     public bool SharedMeshes = false;
     public bool AutoDestroy = true;
+    // When set, ConspectPolygon keeps the mesh's per-vertex colours (tinted by the material
+    // colour) instead of flattening every vertex to the material colour.
+    public bool KeepPolygonVertexColors = false;
 
     /// <summary>
     /// Acts only when an SVGImporter.SVGRenderer is present; otherwise the arrays keep their
@@ -80,8 +83,10 @@
         }
     }
     /// <summary>
-    /// Normals come out as zero vectors, and every vertex gets the single material colour, so the
-    /// stored polygon is flat-coloured whatever colours the mesh held.
+    /// Normals come out as zero vectors. By default every vertex gets the single material colour, so
+    /// the stored polygon is flat-coloured whatever colours the mesh held. With
+    /// KeepPolygonVertexColors set and one colour per vertex in the mesh, each mesh colour is
+    /// multiplied by the material colour instead.
     /// </summary>
     public void ConspectPolygon(Transform t)
     {
@@ -109,9 +114,18 @@
                     Normals = new Vector3[Vectors.Length];
                     Colors = new Color32[Vectors.Length]; ;
                     Color color = renderer.sharedMaterial.color;
+                    Color32[] meshColors = KeepPolygonVertexColors ? mesh.colors32 : null;
+                    bool useMeshColors = meshColors != null && meshColors.Length == Colors.Length;
                     for (int i = 0; i < Colors.Length; i++)
                     {
-                        Colors[i] = (Color32)color;
+                        if (useMeshColors)
+                        {
+                            Colors[i] = (Color32)(((Color)meshColors[i]) * color);
+                        }
+                        else
+                        {
+                            Colors[i] = (Color32)color;
+                        }
                     }                        
                  }
 
